The hangar loses the player's place. If a base has any captain, every starbase update switches an open hangar back to the captain tab, even while the player is working on the starbase tab. Moving to another base and back also resets the view to the first captain.

While the hangar stays open, starbase updates should leave the chosen tab alone, and returning to a base should bring back the captain and tab last shown there. Opening the hangar, and preselecting a captain from elsewhere, should work as today. A base without captains still shows the starbase tab.

The trouble sits in ShowCaptainIfExistsStarbaseOtherwise. As soon as it finds any captain on the shown base, it assigns ShownLordId and then sets IsStarbaseTabShown to false without asking what was on screen. The comment at the top of the class says that each base change and each starbase notification goes through UpdateShownBase, and UpdateShownBase calls this method every time. So a routine change in the starbase model has the same effect on the tab as arriving at a new base.

The second loss is the captain. The method keeps the current lord only if that lord is on the shown base, and otherwise takes the first one. When the player visits another base, the lord from the previous base fails that check and ShownLordId is overwritten. Nothing records the old value, so on the way back the first lord in OwnLords order wins again.

Suppose base 10 holds lords 1 and 2, in that order, and base 20 holds lord 5. The player selects lord 2 on base 10, opens the starbase tab, visits base 20 and returns. Under the present lines base 20 shows lord 5 on the captain tab, and base 10 then shows lord 1 on the captain tab. With the new lines base 20 still shows lord 5 on the captain tab, because it has no remembered selection, but base 10 comes back with lord 2 and the starbase tab.

A starbase notification is the simpler example. With lord 2 selected on base 10 and IsStarbaseTabShown true, the present method writes false and the setter calls SwitchToCaptain. With the new method the base id equals _selectedBaseId, so the method is not arriving anywhere. It keeps lord 2 and assigns true again, which the setter treats as no change.

I need to separate arriving at a base from refreshing the same base. A nullable _selectedBaseId does that, since null differs from every id and the first selection after opening therefore counts as an arrival. On arrival I store the lord and tab under the id of the base being left, and only then look up the new one. I take this snapshot on leaving instead of recording inside the two setters, because the static fields already hold the final state whichever route changed them. It also avoids deciding, within a setter, which base a value belongs to while the shown base is changing.

The fallback for a base without captains needs care. There the starbase tab is shown because nothing else is possible, not because the player wants it. If I treated that as a choice, a base that later gains a captain would stay on the starbase tab, whereas today the next starbase notification moves it to the captain tab. The _starbaseTabForced flag keeps the two cases apart, and IsStarbaseTabChosen is true only when the tab is shown and not forced.

The flag has to follow real choices too. The IsStarbaseTabShown setter clears it on any actual change, and the fallback code sets it after its own assignment, so the order matters. Clicking the starbase tab clears it as well, because on a base without captains the tab is already showing and the setter would return early. Clicking the captain tab on such a base shows the alert and sets the flag, since the player has just asked for captains.

A chosen starbase tab also survives the last captain leaving. In that case starbaseTabChosen is true when the method reaches the branch without a captain, so _starbaseTabForced becomes false. When a captain comes back, the starbase tab stays. If the player was on the captain tab instead, the flag becomes true and the next refresh with a captain present returns to captains.

Preselection by other code must keep working. Slot reads and writes both ShownLordId and CurrLordIndexOnBase, so a lord may already be set when a base is shown. I therefore check the current lord against the base first and consult the remembered selection only if that lord is not there. When the current lord is on the newly shown base, the captain tab opens, exactly as it does now, even if the player had left that base on the starbase tab.

The memory belongs to the HangarView2 instance and is not static. The first selection after opening then finds an empty dictionary and behaves as before: the current lord if present, otherwise the first one, on the captain tab. Static storage would survive closing, and an old starbase choice could then hide a captain that another screen had just selected. It could also carry selections over to a different shown player.

Remembered ids can go stale, because a lord may depart or be lost while another base is on screen. I store only the id and resolve it again through GetCaptainOnBase, which requires the lord to exist and to be stationed or training on that base. If that fails, the first captain is used while the remembered tab still applies. If another screen sets a lord from elsewhere before the base is left, the stored id also fails this check and leads to the same fallback.

The location check needs an explicit base id for this. ShouldBeShownInHangar compares with BaseView2.ShownBaseId, and GetFirstCaptainOnBase accepts a baseId that it never uses. I move the comparison into IsLordOnBase and let ShouldBeShownInHangar pass the shown id, so its answer is the same. The selection and the dictionary key then always refer to the same base.

I keep the order in which the lord is assigned before the tab. Going from the starbase tab to captains still skips the early captain refresh, and the switch follows with the right lord in place. In the opposite direction the captain data is refreshed once before the starbase tab appears, which is redundant but harmless. I also assume that SwitchToStarbase and SwitchToCaptain on the tabs object update IsStarbaseTabShown. That is probably so, because hangarProtectionButtons already passes the negated property to SwitchTo, but it still has to be checked.

A test should pin the round trip between bases 10 and 20, and a starbase notification on each tab. It should also cover a remembered lord who has left, and a base that gains its first captain after the fallback. One more case should set ShownLordId to a lord on the target base before arriving and expect the captain tab. The last should destroy the hangar, open a new one and expect no remembered tab.

@@ -3,11 +3,14 @@
  * starbase or captain tab is active. It also keeps the hangar in step with the shown base. Start
  * subscribes to the shown player's resources and cards and to base changes. Each base change or
  * starbase notification goes through UpdateShownBase, which re-attaches to the current starbase,
- * shows its asteroid and name, picks a captain or falls back to the starbase tab, and refreshes
- * the hangar, store and active pop-up. Setting ShownLordId or IsStarbaseTabShown while no instance
- * exists only stores the value.
+ * shows its asteroid and name, selects the lord and tab, and refreshes the hangar, store and active
+ * pop-up. A refresh of the same base keeps the chosen tab. While the hangar is open, it remembers
+ * the lord and tab of every base the player leaves and restores them on return. A base without
+ * captains always shows the starbase tab. Setting ShownLordId or IsStarbaseTabShown while no
+ * instance exists only stores the value.
  */
 using System;
+using System.Collections.Generic;
 using AstroLords.Base.Buildings;
 using AstroLords.Observers;
 using AstroLords.Domain;
@@ -26,8 +29,7 @@
         #region current shown lord
 
         /// <summary>
-        /// -1 means no lord is selected; ShowCaptainIfExistsStarbaseOtherwise sets it when the base
-        /// has no captain.
+        /// -1 means no lord is selected; SelectLordAndTab sets it when the base has no captain.
         /// </summary>
         private static long _shownLordId = -1;
 
@@ -118,8 +120,16 @@
         /// </summary>
         private static bool ShouldBeShownInHangar(LordInfo captain)
         {
+            return IsLordOnBase(captain, BaseView2.ShownBaseId);
+        }
+
+        /// <summary>
+        /// Tells whether the lord is stationed at, or training on, the given base.
+        /// </summary>
+        private static bool IsLordOnBase(LordInfo captain, long baseId)
+        {
             return (captain.position.Type == BaseLordLocation.LordsPositionType.BASE || captain.position.Type == BaseLordLocation.LordsPositionType.TRAINING)
-                && captain.position.BaseId == BaseView2.ShownBaseId;
+                && captain.position.BaseId == baseId;
         }
 
         #endregion current shown lord
@@ -162,12 +172,67 @@
                     HangarTabs.SwitchToCaptain();
                 }
                 Instance._starbaseTabInited = true;
+                // A real tab change counts as a choice. SelectLordAndTab sets the flag again after
+                // its own assignment when the base has no captain.
+                Instance._starbaseTabForced = false;
             }
         }
 
         private bool _starbaseTabInited;
 
         #endregion is starbase model
+
+        #region remembered selection
+
+        /// <summary>
+        /// What was on screen when the player left a base: the shown lord, and whether the starbase
+        /// tab was open by choice.
+        /// </summary>
+        private class BaseSelection
+        {
+            public readonly long LordId;
+            public readonly bool IsStarbaseTabChosen;
+
+            public BaseSelection(long lordId, bool isStarbaseTabChosen)
+            {
+                LordId = lordId;
+                IsStarbaseTabChosen = isStarbaseTabChosen;
+            }
+        }
+
+        /// <summary>
+        /// Selections of the bases left so far, by base id. They belong to this instance, so a newly
+        /// opened hangar starts without any.
+        /// </summary>
+        private readonly Dictionary<long, BaseSelection> _selectionsByBase = new Dictionary<long, BaseSelection>();
+
+        /// <summary>
+        /// The base that the current lord and tab were selected for; null before the first selection.
+        /// </summary>
+        private long? _selectedBaseId;
+
+        /// <summary>
+        /// True while the starbase tab is shown only because the base has no captain.
+        /// </summary>
+        private bool _starbaseTabForced;
+
+        private bool IsStarbaseTabChosen
+        {
+            get { return IsStarbaseTabShown && !_starbaseTabForced; }
+        }
+
+        /// <summary>
+        /// Stores the current lord and tab for the base that is being left.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_selectedBaseId.HasValue)
+            {
+                _selectionsByBase[_selectedBaseId.Value] = new BaseSelection(ShownLordId, IsStarbaseTabChosen);
+            }
+        }
+
+        #endregion remembered selection
 
         private PlayerModel _observedPlayer;
 
@@ -191,39 +256,81 @@
         }
 
         /// <summary>
-        /// Keeps the current lord if it is still on the shown base, otherwise takes the first lord
-        /// there. With no lord on the base, it clears the selection and forces the starbase tab.
-        /// </summary>
-        private void ShowCaptainIfExistsStarbaseOtherwise()
-        {
-            LordInfo captain = BaseView2.ShownPlayer.GetGeneralById(ShownLordId, false);
-            if (captain == null || !ShouldBeShownInHangar(captain))
-            {
-                captain = GetFirstCaptainOnBase(BaseView2.ShownBaseId);
+        /// Selects the lord and tab for the given base. The current lord is kept if it is on the
+        /// base; next comes the lord remembered for the base, then the first lord there. With no
+        /// lord on the base, it clears the selection and forces the starbase tab.
+        /// </summary>
+        private void SelectLordAndTab(long baseId)
+        {
+            bool isArriving = _selectedBaseId != baseId;
+            if (isArriving)
+            {
+                // The static fields still describe the base that is being left.
+                RememberSelection();
+                _selectedBaseId = baseId;
+            }
+
+            // A refresh of the same base keeps the chosen tab; an arrival starts on the captain tab
+            // unless a remembered selection says otherwise.
+            bool starbaseTabChosen = !isArriving && IsStarbaseTabChosen;
+
+            // A current lord that is already on the new base was preselected or has moved there, so
+            // it takes precedence over the remembered lord and tab.
+            LordInfo captain = GetCaptainOnBase(ShownLordId, baseId);
+            if (captain == null && isArriving)
+            {
+                BaseSelection remembered;
+                if (_selectionsByBase.TryGetValue(baseId, out remembered))
+                {
+                    starbaseTabChosen = remembered.IsStarbaseTabChosen;
+                    captain = GetCaptainOnBase(remembered.LordId, baseId);
+                }
+            }
+
+            if (captain == null)
+            {
+                captain = GetFirstCaptainOnBase(baseId);
             }
 
             if (captain != null)
             {
                 // The lord is set before the tab flag. If the starbase tab was showing,
-                // ShownLordId skips its captain refresh and the switch to the captain tab follows.
+                // ShownLordId skips its captain refresh and a switch to the captain tab follows
+                // when needed.
                 ShownLordId = captain.Id;
-                IsStarbaseTabShown = false;
+                IsStarbaseTabShown = starbaseTabChosen;
+                _starbaseTabForced = false;
             }
             else
             {
                 ShownLordId = -1;
                 IsStarbaseTabShown = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first lord in OwnLords order that ShouldBeShownInHangar accepts, or null.
+                _starbaseTabForced = !starbaseTabChosen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lord with the given id if it exists and is on the given base, or null.
+        /// </summary>
+        private LordInfo GetCaptainOnBase(long lordId, long baseId)
+        {
+            LordInfo captain = BaseView2.ShownPlayer.GetGeneralById(lordId, false);
+            if (captain == null || !IsLordOnBase(captain, baseId))
+            {
+                return null;
+            }
+
+            return captain;
+        }
+
+        /// <summary>
+        /// Returns the first lord in OwnLords order that is on the given base, or null.
         /// </summary>
         private LordInfo GetFirstCaptainOnBase(long baseId)
         {
             foreach (var captain in BaseView2.ShownPlayer.OwnLords)
             {
-                if (ShouldBeShownInHangar(captain))
+                if (IsLordOnBase(captain, baseId))
                 {
                     return captain;
                 }
@@ -265,7 +372,7 @@
 
             // The lord and tab are chosen after the asteroid, starbase model and name are updated,
             // and before the hangar and store refresh.
-            ShowCaptainIfExistsStarbaseOtherwise();
+            SelectLordAndTab(baseId);
 
             HangarService.Instance.updateHangarAndStore();
             if (HangarUiController.Instance != null)
@@ -318,6 +425,9 @@
 
         public void OnStarbaseTabClicked()
         {
+            // On a base without captains the tab is already shown, so the click itself has to turn
+            // the forced tab into a chosen one.
+            _starbaseTabForced = false;
             HangarTabs.SwitchToStarbase();
         }
 
@@ -335,6 +445,8 @@
             {
                 PopUpController.Instance.showAlertWithMessageKey("HANGAR_NO_GENERALS_ON_BASE");
                 HangarTabs.SwitchToStarbase();
+                // The player asked for captains, so the starbase tab is only a fallback here.
+                _starbaseTabForced = true;
             }
         }
 
